The community surface report hands back a spreadsheet when the requested format is written "PDF" or "Pdf", because only the exact lowercase spelling counts. Any letter case of "pdf" should give the PDF, so callers get the document they asked for. Other format values should behave as today.

SuperficieComunidad picks its output by comparing tipoInforme with "pdf" through string.Equals, which is ordinal and case-sensitive. Everything that fails that comparison falls to the spreadsheet. So a caller who sends "PDF" has plainly named a format, yet gets a different kind of file with no error to explain it. The format crosses a SOAP boundary as a free string, so neither the compiler nor the message type catches a difference in spelling.

I want to widen the match and nothing else. Throwing on unrecognised values would also expose mistakes, but the present fallback accepts any other string, and some clients probably rely on that by sending "xls", an empty string or a word of their own. Rejecting those would break calls that work now. Lowercasing the argument first would do the job too, but ToLower depends on the server's culture and builds a string only to compare it. An Equals call with StringComparison.OrdinalIgnoreCase states the intent directly. I put it in a small private static method, EsFormatoPdf, so the format rule has a name and the remotable method's signature and SOAP action stay untouched.

With "PDF" the present condition is false and the caller gets the spreadsheet; with the new one it is true and GenerarPdf(agrupadoPor) runs. With "pdf" both conditions are true, and with "xls" or "" both are false. A value with surrounding spaces, such as " pdf", still counts as something else, since only letter case is at issue. A null tipoInforme still throws NullReferenceException after the builder is created, because the comparison is still an instance call on the argument. The comment above the condition says that "PDF" yields the spreadsheet, which stops being true, so it has to be reworded.

A test should ask for the report with "pdf", "PDF" and "Pdf" and check that each result is a PDF, then check that "xls" and an empty string still produce the spreadsheet. The tests already reach this manager by its type and method names over SOAP, so the same route probably serves here. How the returned string leads to the finished file still has to be checked in the report builder before those assertions are written.

@@ -36,11 +36,10 @@
         public string SuperficieComunidad(string agrupadoPor, string tipoInforme)
         {
             SuperficieComunidad superficie = new SuperficieComunidad();
-            // string.Equals is ordinal and case-sensitive, so only the exact value "pdf" gives
-            // PDF, while "PDF", an empty string or any other value yields the spreadsheet; a null
-            // tipoInforme throws NullReferenceException after the builder is created but before
-            // any report is generated.
-            if (tipoInforme.Equals("pdf"))
+            // "pdf" in any letter case gives PDF, while an empty string or any other value yields
+            // the spreadsheet; a null tipoInforme throws NullReferenceException after the builder
+            // is created but before any report is generated.
+            if (EsFormatoPdf(tipoInforme))
             {
                 return superficie.GenerarPdf(agrupadoPor);
             }
@@ -173,6 +172,16 @@
         /// proxy-served call.
         /// </summary>
         static readonly ILog _logger = LogManager.GetLogger("InformeParcelasManager");
+
+        /// <summary>
+        /// Tells whether the requested report format is PDF. The comparison ignores letter case
+        /// because the value arrives as free text from remote clients, and it is ordinal so that
+        /// the result does not depend on the culture of the server.
+        /// </summary>
+        private static bool EsFormatoPdf(string tipoInforme)
+        {
+            return tipoInforme.Equals("pdf", StringComparison.OrdinalIgnoreCase);
+        }
         
     }
 }
